Name results are copied from the service's reply purely by position. If the reply comes back in another order, repeats a record or leaves one out, output rows end up beside the wrong inputs, or the batch fails halfway with a bare index error. Each result should land at the position of the input record whose RecordID it carries. A reply that misses a sent record, repeats one or holds one that was never sent, even as a mere extra, should be refused before any output is written, with an error text naming the RecordIDs involved. Complete, in-order replies must give the results they give today.

The request side already does the careful part. Every record that goes out gets a `RecordID` taken from `InputRecords[recordIndex].Id`, so the service has a key to echo back. The reply side reads that key but never checks it. It takes `JSONResponse.Records[recordIndex]`, parses its `RecordID` into `OutputRecords[recordIndex].Id`, and moves on. The only link between an input and its result is the index they happen to share.

The loop bound makes it worse. `maxRecords` starts at `RecordCount` and is raised when the reply holds more records, but it is never lowered. A short reply therefore runs off the end of the reply array, and a long one writes at indexes past the sent count. The comment there admits the same for a null `Records` array: the loop throws and the caught exception's message becomes the error text. That message speaks of an array bound or a null reference, and says nothing about which name went unanswered.

The case that worries me most is the one that does not throw. Take a batch with Ids 7, 8 and 9 and a reply carrying 7, 7 and 9. `maxRecords` is 3, the loop runs to the end, and the batch counts as a success. The output then holds Id 7 twice and Id 8 not at all. Under the new lines the second 7 finds no unanswered record, record 8 stays unanswered, and the batch comes back with "The reply does not match the batch that was sent. No record returned for RecordID 8. RecordID not sent or returned twice: 7."

Order is the second silent case. With the same batch and a reply of 9, 7, 8, the present loop puts Id 9 at output index 0, beside the input with Id 7. Whatever reads the outputs by index probably pairs the wrong rows, and `GetOutputRecordFields` is also handed that index, so it may be working against the wrong input as well. With matching, the lookup holds 1, 2, 0 for the three sent records, and the outputs come out as 7, 8, 9.

A short reply shows the half-written state. For a reply of 7 and 9, the present loop writes 7 at index 0 and 9 at index 1, then fails at index 2. Two output entries have been overwritten by a batch that reports an error. I want the reply judged as a whole first, so a mismatch leaves `OutputRecords` untouched. This does not cover an exception thrown later, while a matched record is being copied; that still stops partway, as it does now.

So the work splits in two. One step builds, for each sent record, the index of the reply record that answers it, and produces a text if anything is missing or left over. The other step is the existing copy loop, which now runs over `RecordCount` and reads through that lookup. Keeping the lookup in sent order means the loop can never write past the sent count, and `maxRecords` has no purpose any more.

I considered sorting the reply by `RecordID`, but that only helps if the inputs are sorted too, and nothing in the request loop promises that. I also considered keeping the positional copy and merely comparing Ids at each index. It would catch the mix-ups, but it would refuse a complete reply just because its order differs, when the key to put it right is already there.

A dictionary keyed by Id is the obvious structure, but it assumes the Ids in a batch are unique. They probably are, yet the present code would accept two inputs sharing an Id, and I do not want to break that. Instead I look first at the same index in the batch, and only then scan for the first unanswered record with that Id. Two inputs with Id 7 and two replies with Id 7 in order then pair up exactly as today. For an ordinary in-order reply the first look always succeeds, so the scan costs nothing; it only runs for replies that are out of order or wrong.

The comparison has to respect how leniently Ids are read now. `int.Parse` accepts a value with leading zeros or surrounding spaces, so comparing raw text could refuse a reply that works today. I parse the reply's `RecordID` and compare the number's text with the text that was sent. A value that does not parse cannot belong to the batch, so it is listed as surplus instead of surfacing as a format exception. The copy loop can keep its `int.Parse`, because only parsed Ids reach it.

Extra records need a decision. If all of 7, 8 and 9 are answered and a fourth record with Id 12 follows, the present loop tries to write at index 3, and whether that succeeds depends on how long `OutputRecords` is. I refuse such a reply. A record that was never sent is a sign that the reply may belong to something else, and quietly dropping it would hide that. This is a change a user could notice, so it belongs in the request as well.

A null `Records` array fits the same rule without a special message: it counts as zero reply records, so every sent record is unanswered. With a large batch that would produce a very long line, so the text lists at most ten RecordIDs per group and then gives the number left over. An empty array behaves the same way. The ids are quoted nowhere, which means a blank one shows up as a gap in the list, and I accept that.

The way failure is reported does not need to change. `SubmitName` returns an empty string on success and the error text otherwise, so returning the mismatch text puts it on the path that every other failure here takes. What `TryTransaction` does with it, most likely another attempt, should be the same as for the index error a short reply produces now. That is worth checking, since replies such as 7, 7, 9 used to pass and will now go down that path.

Threads are not a concern. The program creates one of these objects per transmission thread, built from the data object and the settings, and neither the constructor nor any public member changes. The lookup is local to a call and the two additions at class level are constants, so nothing new is shared between instances.

Tests should pin down the behaviour with batch 7, 8, 9. An in-order reply gives the same outputs as before. The reply 9, 7, 8 gives outputs in the order 7, 8, 9. The replies 7, 9 and 7, 7, 9, one with an extra 12, and one with null `Records` each give an error naming the right RecordIDs and leave the output entries as they were. Two further cases are worth having: a batch with a repeated Id answered in order, which must still succeed, and an unanswered batch of more than ten, which must show ten Ids and the correct remaining count.

@@ -3,7 +3,8 @@
  * into the output records. The constructor also sets process-wide ServicePointManager options for
  * later requests. SubmitRecordSet passes SubmitName to the base class's TryTransaction. SubmitName
  * builds the options, records and request inline, and returns an empty string on success or the
- * error text otherwise.
+ * error text otherwise. Reply records are matched to the sent ones by RecordID, and a reply that
+ * does not answer every sent record exactly once is refused before any output record is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		string RequestOptions = "";
 		GlobalVerifySettings Settings;
 
+		// Marks a sent record that no reply record has been matched to.
+		const int Unanswered = -1;
+		// A mismatch error names at most this many RecordIDs of each group.
+		const int MaxListedRecordIds = 10;
+
 		public GlobalOnPremiseName(GlobalVerifyData data_, GlobalVerifySettings settings_)
 			: base(data_, settings_)
 		{
@@ -70,7 +76,6 @@
 
 		private string SubmitName()
 		{
-			int maxRecords = RecordCount;
 			if (RecordCount > 0)
 			{
 				var JSONRequest = new global::GlobalNameService.GlobalNameJsonRequest();
@@ -115,6 +120,7 @@
 				for (int recordIndex = 0; recordIndex < RecordCount; recordIndex++)
 				{
 					JSONRequest.Records[recordIndex] = new global::GlobalNameService.GlobalNameJsonRequestRecord();
+					// MatchReplyToBatch uses this value to find the input a reply record answers.
 					JSONRequest.Records[recordIndex].RecordID = InputRecords[recordIndex].Id.ToString();
 					SetInputRequests(JSONRequest.Records[recordIndex], recordIndex);
 				}
@@ -165,20 +171,22 @@
 				}
 				try
 				{
-					// A null Records array keeps maxRecords at the sent count; the loop then
-					// throws, and the catch returns the error text.
-					if (JSONResponse.Records != null && maxRecords < JSONResponse.Records.Length)
-					{
-						maxRecords = JSONResponse.Records.Length;
-					}
-					// Results are written into the existing OutputRecords array; this path
-					// allocates no new array.
-					for (int recordIndex = 0; recordIndex < maxRecords; recordIndex++)
-					{
+					// Nothing is copied until the whole reply is known to answer the batch.
+					int[] replyIndexes;
+					string mismatch = MatchReplyToBatch(JSONResponse, out replyIndexes);
+					if (mismatch != "")
+					{
+						return mismatch;
+					}
+					// Results are written into the existing OutputRecords array, each at the index
+					// of the input record it answers; this path allocates no new output array.
+					for (int recordIndex = 0; recordIndex < RecordCount; recordIndex++)
+					{
+						int replyIndex = replyIndexes[recordIndex];
 						OutputRecords[recordIndex].OutputFields = new List<RecField>();
-						OutputRecords[recordIndex].Id = int.Parse(JSONResponse.Records[recordIndex].RecordID);
-						GetOutputRecordFields(JSONResponse.Records[recordIndex], recordIndex);
-						OutputRecords[recordIndex].Results = LormeLix.Decode(JSONResponse.Records[recordIndex].Results);
+						OutputRecords[recordIndex].Id = int.Parse(JSONResponse.Records[replyIndex].RecordID);
+						GetOutputRecordFields(JSONResponse.Records[replyIndex], recordIndex);
+						OutputRecords[recordIndex].Results = LormeLix.Decode(JSONResponse.Records[replyIndex].Results);
 						if (OutputRecords[recordIndex].Results.Contains("DE"))
 						{
 							// For example, a decoded "DE" becomes "NS01".
@@ -194,5 +202,93 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Fills replyIndexes with, for each sent record, the index of the reply record that answers
+		/// it. Returns an empty string if every sent record is answered exactly once and nothing is
+		/// left over, or the error text otherwise. A null Records array counts as an empty reply.
+		/// </summary>
+		private string MatchReplyToBatch(global::GlobalNameService.GlobalNameJsonResponse response, out int[] replyIndexes)
+		{
+			replyIndexes = new int[RecordCount];
+			for (int recordIndex = 0; recordIndex < RecordCount; recordIndex++)
+			{
+				replyIndexes[recordIndex] = Unanswered;
+			}
+
+			List<string> surplusIds = new List<string>();
+			int replyCount = response.Records == null ? 0 : response.Records.Length;
+			for (int replyIndex = 0; replyIndex < replyCount; replyIndex++)
+			{
+				string replyId = response.Records[replyIndex].RecordID;
+				int recordIndex = FindUnansweredRecord(replyId, replyIndex, replyIndexes);
+				if (recordIndex == Unanswered)
+				{
+					surplusIds.Add(replyId);
+				}
+				else
+				{
+					replyIndexes[recordIndex] = replyIndex;
+				}
+			}
+
+			List<string> missingIds = new List<string>();
+			for (int recordIndex = 0; recordIndex < RecordCount; recordIndex++)
+			{
+				if (replyIndexes[recordIndex] == Unanswered)
+				{
+					missingIds.Add(InputRecords[recordIndex].Id.ToString());
+				}
+			}
+
+			if (missingIds.Count == 0 && surplusIds.Count == 0)
+			{
+				return "";
+			}
+			string mismatch = "The reply does not match the batch that was sent.";
+			if (missingIds.Count > 0)
+			{
+				mismatch += " No record returned for RecordID " + ListRecordIds(missingIds) + ".";
+			}
+			if (surplusIds.Count > 0)
+			{
+				mismatch += " RecordID not sent or returned twice: " + ListRecordIds(surplusIds) + ".";
+			}
+			return mismatch;
+		}
+
+		private int FindUnansweredRecord(string replyId, int replyIndex, int[] replyIndexes)
+		{
+			int id;
+			if (!int.TryParse(replyId, out id))
+			{
+				return Unanswered;
+			}
+			string sentId = id.ToString();
+
+			// Replies normally keep the sent order, so the same index is tried first.
+			if (replyIndex < RecordCount && replyIndexes[replyIndex] == Unanswered && InputRecords[replyIndex].Id.ToString() == sentId)
+			{
+				return replyIndex;
+			}
+			for (int recordIndex = 0; recordIndex < RecordCount; recordIndex++)
+			{
+				if (replyIndexes[recordIndex] == Unanswered && InputRecords[recordIndex].Id.ToString() == sentId)
+				{
+					return recordIndex;
+				}
+			}
+			return Unanswered;
+		}
+
+		private static string ListRecordIds(List<string> recordIds)
+		{
+			if (recordIds.Count <= MaxListedRecordIds)
+			{
+				return string.Join(", ", recordIds.ToArray());
+			}
+			return string.Join(", ", recordIds.GetRange(0, MaxListedRecordIds).ToArray())
+				+ " and " + (recordIds.Count - MaxListedRecordIds).ToString() + " more";
+		}
 	}
 }
